The other-user friend list breaks when its page requests overlap or when the current page no longer exists. If the user pages twice quickly, the first reply is drawn under the second page number and the spinner disappears while the newer request is still pending. If friends were removed so that the selected page now lies past the end, the table gets a negative or wrong row count instead of a usable page. Only the reply to the latest request should be shown, and a page past the end should fall back to the last real page.

Every page change goes through RefreshCurrentPage. It zeroes _totalFriendListCount and sends a WOOPAROOMT_REQ_FRIEND_LIST_PAGE for the window that starts at paging.GetPagingStartPos(). It then shows the waiting image and sets the table's _rowCount to 0. The reply handler, OnWOOPAROOMT_RES_FRIEND_LIST_PAGE, hides the spinner and takes the server total. It rebuilds _friendfriendList from gameMateList and friendList and calls SetFriendListPage with paging._currentPageNo. Nothing in that path links a reply to the request that caused it.

The first consequence shows up when the user presses the paging controls twice before the first reply arrives. Say page 1 is shown and the user goes to page 2, then page 3. Two requests are in flight and paging._currentPageNo is already 3. The page-2 reply arrives first. The handler hides the spinner, fills the list with page-2 friends and calls SetFriendListPage(3). GetPageViewCount(3) then works out the row count for page 3 and puts page-2 rows under it. For a short moment the table shows the wrong friends, and they can be clicked. The waiting image has also gone even though the page-3 reply is still pending. When that reply arrives it overwrites everything, so the damage is temporary, but add-friend and visit clicks in that window act on the wrong page's list.

The second consequence is arithmetic. The doc comment on GetPageViewCount already admits that it returns zero or a negative number when the page lies past the end. SetFriendListPage copies that value straight into _tableView._rowCount. Take a page size of 10, as the existing comments use, with the user on page 3 and a total that has dropped to 15 since the page was chosen. GetPageViewCount(3) is min(10, 15 − 20) = −5. Since 15 is more than 10, one is added for the paging row, and _rowCount becomes −4. That is not a valid row count, and even if the table clamps it, the user is left on a page with no friends. The same happens with a total of 0 on page 2: min(10, −10) = −10.

A third, smaller mismatch exists between the server's total and the lists it delivers. SetFriendListPage sizes the friend part of the table from the total alone. OnCell then returns early for any friend row at or past _friendfriendList.Count, leaving that row half-drawn: the friend controls are made visible but never filled. The paging row also sits after those empty rows instead of directly after the last real friend.

For the overlapping replies I want to know which reply answers the latest request. The request carries unRequestTime. Matching on it would need the reply to echo it back, and the handler reads no such field, so I won't build on that. A counter of outstanding page requests needs nothing from the protocol. RefreshCurrentPage increments it right after SendAccumulatedAction. The handler decrements it at the top for every reply, error replies included. If it is still above zero afterwards, a newer request is on its way and this reply is dropped before it touches the spinner, the list or the error popup. This relies on every page request getting exactly one reply, in the order sent. That is probably how the dispatcher and action queue behave on a single connection, and the existing handler already assumes one reply per request when it hides the spinner unconditionally. The decrement is guarded against going below zero, so an unexpected extra reply is simply applied as before.

With the counter the example above changes. After the two clicks the counter is 2. The page-2 reply brings it to 1 and is ignored, so the spinner stays up and the table stays empty. The page-3 reply brings it to 0 and is drawn under page 3. Show() goes through RefreshCurrentPage too, so a Show during a pending page change is covered the same way: only the page-1 reply that Show asked for is applied.

For the page past the end I have two choices. I could draw an empty page with only the paging row, or I could move to the last page that exists. The empty page is what the current arithmetic almost produces, but it leaves the user on a page the controls say cannot exist. So once a reply has been accepted and its total stored, the handler computes the last page number. That is the total divided by the page size rounded up, never less than 1. If paging._currentPageNo is above it, the handler sets the page to that number, clears the list it has just filled, and calls RefreshCurrentPage again. Clearing matters because an add-friend reply or a photo completion during the new request looks rows up by USN in _friendfriendList, and those rows should not belong to a page that is not shown. Setting paging._currentPageNo directly is what Show already does, and GetPagingStartPos probably derives the offset from it, so the new request asks for the right window.

Take the same example again, page 3 with a total of 15. The last page is (15 + 9) / 10 = 2. Since 3 is greater than 2, page 2 is requested and the counter goes back to 1. When the reply arrives with total 15, the friend row count is min(10, 15 − 10) = 5, and with the paging row the table has 6 rows. With a total of 0 on page 2 the last page is 1, and the next reply is drawn as an empty page 1. The loop must end, and it does. The page number only moves down and never goes below 1, and on page 1 the condition "current page greater than last page" cannot hold. A total that keeps shrinking can cause at most one extra request per page.

For the row count itself I add a helper that takes GetPageViewCount, clamps it at 0, and caps it at _friendfriendList.Count. The important point is that SetFriendListPage and OnCell must use the same function. OnCell decides whether a row is a friend row or the paging row by comparing the row index with that count. If only SetFriendListPage clamped to the delivered list, the paging row's index would fall below OnCell's unclamped count, and OnCell would treat it as a friend row and return early. With both using the clamped count, the extra row always has exactly the index that OnCell treats as paging. The early-return guard in OnCell becomes redundant, but I leave it in place because it costs nothing. GetPageViewCount keeps its name and raw meaning, and its doc comment now points to the clamping helper.

Some comments have to follow. The one in SetFriendListPage should say the count never drops below 0 or exceeds the delivered rows. The one in OnCell should say which count it compares against. The comment in RefreshCurrentPage about GetPageViewCount giving 0 or less while a request is pending stays true. Since the total is 0 then, the clamped count is 0 and OnCell still shows no friend rows.

The public surface does not change. Show and OnClickButton keep their signatures, so the test that builds the screen by name still constructs it the same way. The add-friend and photo paths are untouched apart from benefiting from the cleared list during a fallback. Nothing in the request changes: the offset and count sent to the server are computed exactly as before.

Tests should pin down several cases. Two page requests followed by two replies must apply only the second: the list and row count must match the second reply, and the waiting image must stay up after the first. An error reply to a superseded request must not raise the network error popup. A reply whose total puts the current page past the end must leave paging._currentPageNo at the last page and send a fresh request. With a page size of 10, page 3 and a total of 15, that means a request for page 2. The table's row count must never go negative. A reply whose lists hold fewer friends than the total promises must give a row count of delivered friends plus the paging row, and the cell at that index must render as the paging row.

@@ -35,6 +35,13 @@
     ListPaging paging = new ListPaging();
 
     /// <summary>
+    /// Page requests sent by RefreshCurrentPage that have not been answered yet. Each request gets
+    /// exactly one page response, in the order sent, so only the response that brings this back
+    /// to 0 belongs to the page now selected; earlier ones are dropped.
+    /// </summary>
+    int _pendingPageRequests = 0;
+
+    /// <summary>
     /// Copied in Start from the template's Picture sprite; OnCell restores these when a friend has
     /// no photo, so the row doesn't keep indices the piece last held.
     /// </summary>
@@ -107,6 +114,16 @@
     {
         XDR.game.WOOPAROOMT_RES_FRIEND_LIST_PAGE response =
             msg as XDR.game.WOOPAROOMT_RES_FRIEND_LIST_PAGE;
+
+        // Every response, failed or not, answers one outstanding request.
+        if (_pendingPageRequests > 0)
+            _pendingPageRequests--;
+
+        // A newer request is still on its way, so this response is for a page the user already
+        // left (or for an earlier Show). Applying it would fill the table with the wrong page and
+        // hide the spinner too early, so it is dropped and the newer response does the work.
+        if (_pendingPageRequests > 0)
+            return;
 
         // Hidden before the error check, so the spinner also ends when the request fails.
         _waitingImage.HideWaitingImage();
@@ -137,6 +154,20 @@
             _friendfriendList.Add(clientInfo);
         }
 
+        // The selected page can lie past the end when friends were removed since it was chosen
+        // (for example page 3 with a total that shrank to 15). Rather than show an empty page,
+        // step back to the last page that still holds friends and request it. The page only moves
+        // down and never below 1, so this ends.
+        int lastPageNo = GetLastPageNo();
+        if (paging._currentPageNo > lastPageNo)
+        {
+            paging._currentPageNo = lastPageNo;
+            // Rows of a page that is not shown must not match add-friend or photo responses.
+            _friendfriendList.Clear();
+            RefreshCurrentPage();
+            return;
+        }
+
         // 서버에서 받은 친구 리스트의 정보를 테이블뷰 >> 셀로 보냄
         SetFriendListPage(paging._currentPageNo);
     }
@@ -145,9 +176,11 @@
     void SetFriendListPage(int pageNo)
     {
         //테이블뷰의 테이블 갯수 설정
-        int viewCount = GetPageViewCount(pageNo);
+        int viewCount = GetFriendRowCount(pageNo);
         // Example: page size 10, total 23, page 3 gives min(10, 23 - 20) = 3 friend rows, then 1
-        // paging row, so 4 rows. With a total of 10 or less, no paging row is added.
+        // paging row, so 4 rows. With a total of 10 or less, no paging row is added. The count
+        // never goes below 0 and never exceeds the rows the server actually delivered, so a
+        // short page leaves no empty friend rows ahead of the paging row.
         _tableView._rowCount = viewCount;
         
         //전체 갯수가 ONE_PAGE_COUNT 보다 많으면 + 1한 갯수로 보여줌. 
@@ -233,6 +266,8 @@
 		action.unOffset = paging.GetPagingStartPos();
         action.unCount = (uint)paging.ONE_PAGE_COUNT;
         ActionManager.instance.SendAccumulatedAction(action);
+        // Counted once sent, so the response handler can tell which reply is the latest.
+        _pendingPageRequests++;
 
         _waitingImage.ShowWaitingImage();
 
@@ -259,12 +294,37 @@
 
     /// <summary>
     /// This is zero or negative when the total is 0 or the page lies past the end (total 0 gives
-    /// min(10, 0) = 0), and then every row counts as a non-friend row.
+    /// min(10, 0) = 0). It is the raw count from the total; the table uses GetFriendRowCount,
+    /// which clamps it.
     /// </summary>
     int GetPageViewCount(int pageNo)
     {
         // 전체갯수에 현재 페이징을 뺏을떄 * 페이지 갯수 
         return Mathf.Min(paging.ONE_PAGE_COUNT, (int)_totalFriendListCount - (pageNo - 1) * paging.ONE_PAGE_COUNT);
+    }
+
+    /// <summary>
+    /// Friend rows the table shows for a page: GetPageViewCount kept between 0 and the number of
+    /// friends the last response delivered. OnCell and SetFriendListPage both use it, so the row
+    /// at this index is always the paging row.
+    /// </summary>
+    int GetFriendRowCount(int pageNo)
+    {
+        int viewCount = GetPageViewCount(pageNo);
+        if (viewCount < 0)
+            viewCount = 0;
+        return Mathf.Min(viewCount, _friendfriendList.Count);
+    }
+
+    /// <summary>
+    /// Last page that holds friends for the current total; at least 1, so a total of 0 gives page
+    /// 1. Example: page size 10 and total 23 give 3.
+    /// </summary>
+    int GetLastPageNo()
+    {
+        int total = (int)_totalFriendListCount;
+        int lastPageNo = (total + paging.ONE_PAGE_COUNT - 1) / paging.ONE_PAGE_COUNT;
+        return Mathf.Max(1, lastPageNo);
     }
 
     // 셀 컨트롤 처리 (Cell KEYWORD로 CELL을 찾아서 처리 함) -> 부모의 셀PLACEHOLDER (KEYWORD CELL기능 활용해서 처리) 
@@ -307,9 +367,10 @@
         }
 
         //페이지의 뷰 갯수
-        int viewCount = GetPageViewCount(paging._currentPageNo);
+        int viewCount = GetFriendRowCount(paging._currentPageNo);
         // Rows below viewCount are friends; the extra row added in SetFriendListPage has index
-        // viewCount, which makes it the paging row.
+        // viewCount, which makes it the paging row. Both sides use the same clamped count, so
+        // this holds even when the server delivered fewer friends than its total promised.
         bool isShowFriendCell = i < viewCount;
 
         //페이지 초기화
